The town camera test only checks the far corner where the player is beyond the upper X and lower Z limits. The other two limits, and a player beyond just one limit, go unchecked, so a broken clamp could pass unnoticed. Cover these cases too.

The test first puts the player at (2, 0, -1) and expects the rig at (2, 10, -1), then puts it at (40, 0, -40), runs one frame and expects (5, 10, -3). That second step is the only one that reaches a limit, and it reaches only the upper X and the lower Z limit, both at once. If TownCamera ignored its lower X limit, or swapped the two Z checks for a player on the far side, nothing here would fail.

I want the opposite corner as well, then a player beyond one limit only, and finally one back inside. With the player at (-40, 0, 40) the rig should be at (-5, 10, 3); today that position is never tried, so a rig at x = -40 would go unseen. With the player at (40, 0, 1) the rig should be at (5, 10, 1), which shows that holding X does not stop Z from following. The mirrored case, (-2, 0, -40), should give (-2, 10, -3).

Each case is the same three steps: place the player, run a frame, compare the rig. Copying them five times would bury the positions that matter, so I put them in one small static helper beside Frames and Child, and let the existing corner go through it with the same input, the same single frame and the same expected value. A separate test would have to repeat the whole anchor and rig setup for no gain, so the cases stay in this one.

The moves are now larger, from one corner straight to the other, still with one frame each. That assumes the camera goes directly to its target and does not ease; the exact values already expected make this probable, but it has to be checked against TownCamera. The last case, (1, 0, 2) after a clamped frame, pins down that the rig leaves the limit again. The player stays at height 0 throughout, so these cases say nothing about how its height affects the rig.

@@ -14,6 +14,16 @@
 {
 	static void Frames(int n) { for (int i = 0; i < n; i++) UnityEngine.Player.Frame(); }
 	static Transform Child(string name, Transform parent) { Transform t = new GameObject(name).transform; t.parent = parent; return t; }
+
+	/// <summary>
+	/// Puts the player at a place, runs one frame and checks where the town camera's rig ends up.
+	/// </summary>
+	static void CheckTownCamera(GameRoleInfoHandle roles, GameObject rig, Vector3 player, Vector3 expected)
+	{
+		roles.PlayerMine.transform.position = player;
+		Frames(1);
+		Assert.Equal(expected, rig.transform.position);
+	}
 
 	[Fact]
 	public void TownCameraWaitsForThePlayerThenFollowsItOnXZWithinItsLimits()
@@ -34,9 +44,13 @@
 		roles.PlayerMine.transform.position = new Vector3(2, 0, -1);
 		Frames(2);
 		Assert.Equal(new Vector3(2, 10, -1), rig.transform.position);
-		roles.PlayerMine.transform.position = new Vector3(40, 0, -40);
-		Frames(1);
-		Assert.Equal(new Vector3(5, 10, -3), rig.transform.position);
+		// The limits are -5 to 5 on X and -3 to 3 on Z: two opposite corners reach all four.
+		CheckTownCamera(roles, rig, new Vector3(40, 0, -40), new Vector3(5, 10, -3));
+		CheckTownCamera(roles, rig, new Vector3(-40, 0, 40), new Vector3(-5, 10, 3));
+		// Past one limit only, the other axis still follows; back inside, both do.
+		CheckTownCamera(roles, rig, new Vector3(40, 0, 1), new Vector3(5, 10, 1));
+		CheckTownCamera(roles, rig, new Vector3(-2, 0, -40), new Vector3(-2, 10, -3));
+		CheckTownCamera(roles, rig, new Vector3(1, 0, 2), new Vector3(1, 10, 2));
 	}
 
 	[Fact]
